The rank permissions form copes badly with updates that arrive at an awkward moment. If user data refreshes while a rank is expanded, every rank collapses and the leader loses their place. If a save succeeds after the form has been left, or two saves succeed in a row, each success still navigates back, so the player can be thrown out of an unrelated form.

An expanded rank should stay expanded across a refresh, and a save should navigate back at most once, only during the visit that started it. Reopening the form should still show every rank collapsed.

Both symptoms come from the same gap: the form has no notion of a visit. It keeps nothing about what the leader is doing between opening the form and leaving it, so anything that arrives from outside is handled as if the form had just been opened, or as if it were still open. Refresh and the success handler of the save are the two places where that matters.

Refresh first. It sets the apply button and then calls PermissionsItems.Set with a fresh sequence from GetItems, in which every Params carries ShowPermissions = false. Nothing reads the state of the items already there. Refresh takes the user context, so it probably runs whenever that data changes and not only on opening. For a leader in the middle of a rank, an unrelated update is then enough to fold the panel shut.

The save has the opposite problem. Its handler is a bare call to AppViewModel.Forms.OpenPrevious, which runs on every success with no condition. The command presumably talks to a server, so time can pass between Execute and the answer. If the leader goes back by hand in that interval, the form is already gone when the success arrives, and OpenPrevious acts on whatever is open by then. Two quick presses have the same effect: two commands, two successes, two steps back.

For the refresh, I want to carry over which rank is open. RankIndex is the natural key: RefreshPermissionsList already receives it as id and compares it with each item, and GetItems hands the indexes out from 1 in a fixed enum order, so a given index means the same rank before and after a rebuild. Keeping a reference to the item itself would be fragile, since Set may well replace the item objects.

The callback tells me which item was touched last, but not whether it is still open. A leader can expand a rank and then collapse it, and I do not want to assume how the item calls back in that case. So I remember the index from the callback and, at refresh time, also ask the matching item whether ShowPermissions is true. A remembered index alone would reopen a rank that the leader has deliberately closed.

I could skip the memory and simply search the list for an open item. Two things speak against it. On the very first Refresh the list has never been filled, and I would rather not depend on what List holds then; with nothing remembered, the lookup returns before touching it. And items from the previous visit could still be marked open, which would make a reopened form start expanded. Forgetting the index in OnDisabled settles that without changing any item.

There is a small trap in GetItems. The initializer has Index = index++, and ShowPermissions comes after it, so comparing index at that point would see the next rank's number and expand the wrong row. I therefore use index unchanged in the initializer and increment it after the yield. The numbers handed out stay the same, and the existing remark that skipping Invited leaves no gap remains true.

GetItems is also an iterator, so its body runs only when Set enumerates it, possibly after the old items are gone. The open index has to be worked out in Refresh before Set is called and passed in as a plain value. Looking it up inside the iterator would make the result depend on how the list replaces its contents.

Take a leader who has expanded the rank with index 3 when a refresh arrives. Today all items come back with ShowPermissions false. With the new lines the remembered index is 3, the item with RankIndex 3 reports itself open, and GetItems receives 3, so that one item is created expanded and the others collapsed. If the leader had closed rank 3 first, the lookup gives -1, which no item carries, and everything is collapsed as now.

For the save, I number the visits. SaveChanges captures the current number before executing, OnDisabled advances it, and the success handler goes back only if the two still match. The obvious alternative is a busy flag that blocks a second press, but it would have to be cleared on failure, and this code has no failure handler; a flag left set would stop the leader from retrying. With a number, a failed save leaves nothing behind: the form stays open and the next press works as it does today.

The handler also advances the number itself just before calling OpenPrevious. That covers two saves from one visit even if the form is disabled slightly later than the call. Say both presses capture 0. The first success finds 0, moves the number to 1 and goes back; the second compares 0 with 1 or more and does nothing. At present both would call OpenPrevious. If Execute happens to finish synchronously, the number was captured beforehand and still matches, so an ordinary save closes the form as before.

One consequence deserves a check: if some overlay shown during a command disables this form, that counts as the end of the visit and the form would stay open after a successful save. I think that is unlikely, and for a player who has really moved on it is the behaviour I want. It is also worth confirming that an item created with ShowPermissions true does not call back while the list is being filled; probably only a press by the player does that.

RanksPermissionsContext derives from this class and RankPermissionsListForm is a form over it, so the public members keep their names and signatures; everything I introduce is private. Should the derived class override OnDisabled without calling the base, it would miss the end of a visit, but the late success would then do no worse than now. I am not trying to preserve ticks that have not been saved: what an item does with those on a rebuild is its own matter, and this is only about which rank is open.

Tests should pin the sequences rather than the private state. Expand a rank, refresh, and expect only that rank open; expand and collapse it, refresh, and expect none; expand, disable, refresh, and expect none. For saving, a success within the visit goes back once, a success after OnDisabled does not go back, two successes from one visit go back once, and a failure followed by a successful retry still goes back. The comments about collapsed items and about when OpenPrevious runs need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Drives a form listing every alliance member rank except Invited, lets only the leader apply
  * edits, and saves the chosen permissions. Refresh rebuilds the items from GetItems, giving each
  * item RefreshPermissionsList as its callback, so expanding one rank collapses any other open rank
- * and requests a scroll to it. SaveChanges folds each item's permission checks into one flag set
- * per rank, runs a save command, and on success returns to the previous form.
+ * and requests a scroll to it. A rank that is open when Refresh runs is open again afterwards; the
+ * next visit to the form starts with every rank collapsed. SaveChanges folds each item's permission
+ * checks into one flag set per rank, runs a save command, and on success returns to the previous
+ * form, unless the visit that started the save is already over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
             { 0x02, "forms-rankPermissionsListForm-permmissionTypeItem-CanSeeStatisctics" }
         };
 
+        /// <summary>
+        /// Stands for "no rank". GetItems numbers the ranks from 1, so no item has this index.
+        /// </summary>
+        private const int NoRankIndex = -1;
+
+        /// <summary>
+        /// RankIndex of the item that called back last during the current visit. The item may have
+        /// been collapsed since then, so GetOpenRankIndex also checks its state.
+        /// </summary>
+        private int _lastRankIndex = NoRankIndex;
+
+        /// <summary>
+        /// Number of the current visit to the form. A visit ends when the form is disabled or when
+        /// a successful save returns to the previous form.
+        /// </summary>
+        private int _visit;
+
         protected override void Initialize(UserReadContext user)
         {
             TitleText.SetLocalizedValue("forms-ranksPermissions-formTtile");
@@ -46,13 +65,21 @@
             // The apply button appears only for the leader; when UserRankId has no value, both
             // checks are false.
             ShowApplyButton.Set(user.Alliance.UserRankId == AllianceMemberRankId.Leader && user.Alliance.UserRankId.HasValue);
-            PermissionsItems.Set(user, GetItems());
+
+            // GetItems runs lazily inside Set, so the open rank is read from the old items first.
+            var openRankIndex = GetOpenRankIndex();
+            PermissionsItems.Set(user, GetItems(openRankIndex));
         }
 
         protected override void OnDisabled()
         {
             // Resets the requested scroll position while the form is disabled.
             ScrollToIndex.Set(-1);
+
+            // The visit is over: the next one starts with every rank collapsed, and a save that is
+            // still running must not navigate any more.
+            _lastRankIndex = NoRankIndex;
+            _visit++;
         }
 
 
@@ -60,9 +87,9 @@
         /// Ranks come in the order Enum.GetValues returns them, which is sorted by underlying
         /// value. Index starts at 1 and increases only for ranks that are yielded, so skipping
         /// Invited leaves no gap: if Invited is the second value, the third value gets Index 2.
-        /// Every item starts collapsed.
-        /// </summary>
-        private IEnumerable<RankPermissionsItemContext.Params> GetItems()
+        /// Every item starts collapsed, except the one whose Index equals openRankIndex.
+        /// </summary>
+        private IEnumerable<RankPermissionsItemContext.Params> GetItems(int openRankIndex)
         {
             var index = 1;
 
@@ -76,16 +103,36 @@
                 yield return new RankPermissionsItemContext.Params
                 {
                     RankId = rank,
-                    Index = index++,
+                    Index = index,
                     RankNames = DictionaryPermissionTypes,
-                    ShowPermissions = false,
+                    ShowPermissions = index == openRankIndex,
                     CallbackHandler = RefreshPermissionsList
                 };
-            }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RankIndex of the rank that is expanded now, or NoRankIndex if there is none.
+        /// </summary>
+        private int GetOpenRankIndex()
+        {
+            // Nothing was expanded during this visit; the list may not even be filled yet.
+            if (_lastRankIndex == NoRankIndex)
+            {
+                return NoRankIndex;
+            }
+
+            var isOpen = PermissionsItems.List.Any(item => item.RankIndex == _lastRankIndex && item.ShowPermissions.Value);
+
+            return isOpen ? _lastRankIndex : NoRankIndex;
         }
 
         private void RefreshPermissionsList(int id)
         {
+            _lastRankIndex = id;
+
             // The item whose RankIndex equals id is left alone; only the other expanded items
             // collapse.
             foreach (var item in PermissionsItems.List.Where(item => item.RankIndex != id && item.ShowPermissions.Value))
@@ -136,11 +183,30 @@
 
             var saveCmd = new SaveAlliancePermissionsCmd(ranks);
 
-            // OpenPrevious runs only when the command succeeds; with no failure handler, the form
-            // stays open otherwise.
+            // Captured before Execute, so that the handler can tell whether this visit still lasts.
+            var visit = _visit;
+
+            // ReturnAfterSave runs only when the command succeeds; with no failure handler, the form
+            // stays open otherwise and the save can be repeated.
             saveCmd
-                .IfOk(cmd => AppViewModel.Forms.OpenPrevious())
+                .IfOk(cmd => ReturnAfterSave(visit))
                 .Execute();
+        }
+
+        /// <summary>
+        /// Returns to the previous form if the visit that started the save is still the current one.
+        /// </summary>
+        private void ReturnAfterSave(int visit)
+        {
+            // The form was left in the meantime, or another save has already returned from it.
+            if (visit != _visit)
+            {
+                return;
+            }
+
+            // Ends the visit before navigating, so a second successful save cannot go back again.
+            _visit++;
+            AppViewModel.Forms.OpenPrevious();
         }
     }
 }
